The main screen sequence can stop rotating for good while the menu still shows it as running. On each tick the rotation timer is switched off while the next layout is shown, and it is only switched back on if everything succeeds. A layout that throws while being shown, or a sequence duration of 0 or less, leaves the timer off. The screen stays on one layout until the user toggles the sequence off and on. One bad layout or a bad duration setting should be skipped, and the rotation should carry on at the configured pace.

The main screen sequence is driven by one WinForms timer, `m_FormSeqTimer`, which `LiveMenu_SequenceEvent` creates with a one-second first interval and tags with the monitor's `SequenceInfo`. On every tick, `m_FormSeqTimer_Tick` first sets `Enabled = false` so ticks cannot pile up. It then checks whether a screen saver is running and, if none is, wraps the index and shows the layout at that index through `xScreen.SetLayout(GetAssignedDeviceLayout(...), true)`. After that it increments the index, works out the next interval from `nSequenceDuration * 1000` minus the time spent, and sets `Enabled = true`. All of this sits inside one try block, and the catch only logs.

The weakness is that switching the timer back on is the last thing in the try. Anything that throws before that point jumps to the catch, and the timer is never re-enabled. The menu button still shows the sequence as on and `m_bSequenceOn` is still true, yet the main screen freezes on whatever it last showed. Only a manual toggle off and on brings it back. Nothing logs that the sequence has actually ended; the only trace is the exception message.

There are two concrete ways to get there. The first is the interval itself. WinForms rejects an `Interval` below 1 with an `ArgumentOutOfRangeException`. If a monitor is configured with `nSequenceDuration` of 0, the check `0 > elapsed` is false, so the else branch assigns `Interval = 0`. That throws inside the try, and the sequence dies after showing the first layout. A negative duration fails the same way, because the int-versus-uint comparison is done in long arithmetic and stays false. The second way is `SetLayout` or `GetAssignedDeviceLayout` throwing for a particular layout. In that case the increment after the call is also skipped. So even if the timer were somehow re-armed, the same broken layout would be tried again on every tick forever.

Here is the zero-duration case worked through. Take a 0 s duration and a 120 ms switch. Today the first tick shows layout 0, then evaluates `0 > 120` as false and sets `Interval = 0`. That throws and is caught and logged, and the timer stays disabled. With the new handling the duration is treated as one second, so the interval becomes 1000 − 120 = 880 ms and rotation continues. For any duration of one second or more, the arithmetic gives exactly the values it gives today. A 5 s duration with a 300 ms switch still yields 4700 ms.

Now the failing-layout case. Take three layouts and a 5 s duration, where showing layout 1 throws. Today the index stays at 1, the timer stays off, and the screen keeps layout 0. With the fix, the index moves to 2 before the call, the exception is logged, and the timer is re-armed for 5 s minus the time spent. The next tick then shows layout 2, and the cycle continues, coming back to 1 later and failing only for that one slot.

I want re-arming to happen no matter how the tick body ends, so it belongs in a `finally` rather than being copied into the catch. I also want the interval arithmetic in one small method, called from the finally. Keeping it out of the finally's body keeps the tick readable, and it gives a single place where the clamping and the overrun warning live. That method takes the timer, the duration and the elapsed ticks. It uses `Math.Max(nSequenceDuration, 1) * 1000` as the full duration, subtracts the elapsed time when the duration is larger, and otherwise uses the full duration and writes the same `[WARN] m_FormSeqTimer_Tick 시간 초과` log line as today. Then it enables the timer. The smallest interval it can produce is 1 ms, when the elapsed time is one tick short of the duration, so it can never hand the timer a value it rejects.

One alternative would be to validate the duration in `GetMonitorLayout` and clamp it there. I am not doing that, because `GetMonitorLayout` also feeds the sub monitors' sequences and the temporary sequence updates in the event actions. Changing the value it returns would change what those callers receive, and the sub monitors run their own timers in their own code. Another option would be to refuse to start a sequence with a bad duration. That would still leave the exception path from a failing layout unhandled. The clamp at the point where the interval is set fixes both causes with the smallest reach.

The index handling changes slightly. I still wrap the index to 0 when it reaches the count. Then I read the layout at that index into a local, increment the index, and only then call `SetLayout`. The order of layouts shown is unchanged: 0, 1, 2, 0 and so on. The only difference is that a throw no longer pins the index. The screen saver rule is also unchanged: while a screen saver runs, nothing is shown and the index does not move, but the timer is still re-armed, as today.

I am also adding a `seqInfo.lstLayout.Count > 0` condition next to the screen saver check. Start-up only creates the timer when the list is non-empty, but the tag's list is a live object. If it ever became empty, the wrap would set the index to 0 and indexing would throw. With the finally in place that would just log every tick, but skipping the body is cleaner.

There is a subtlety in re-arming from a finally. If something during the tick leads to `StopSequence`, for example through a re-entrant UI event while the layout is being applied, that method stops and disposes the timer and sets the field to null. Re-enabling a disposed timer in the finally would restart a sequence the user just stopped. So the finally only re-arms when the sender is still the same object as `m_FormSeqTimer`. That also means I switch the tick to use the `timer` local from the sender for disabling, rather than the field. Both point to the same object in normal operation.

`nEndTick` disappears as a local. The elapsed value is computed as `Win32API.GetTickCount() - nStartTick` at the call in the finally, still in uint arithmetic, so a tick-count wrap between start and end still gives the right difference. The catch keeps the same exception log message.

Some comments have to follow. The tick's summary should say that the timer is re-armed even when showing a layout throws, and that the index moves past such a layout. The start-up comment in `LiveMenu_SequenceEvent` should say that durations under one second count as one second. The `StopSequence` summary should say that a tick still running when the field is cleared does not re-arm the disposed timer. The interval example and the wrap remark move from the tick into the new method's summary.

A test should pin down the new method's arithmetic. A duration of 0 with 120 elapsed should give 880. A duration of −3 with 0 elapsed should give 1000. A duration of 5 with 300 elapsed should give 4700. A duration of 5 with 6000 elapsed should give 5000 and log the warning. The timer should end up enabled in every case. For the tick, a layout list where the middle entry throws should rotate 0, then 2, on consecutive ticks, with the timer enabled after each. Stopping the sequence during a tick should leave the timer stopped.

@@ -769,7 +769,8 @@
                         xScreen.SetSequence(true);
 
                         // The first tick comes after one second. The tick handler then sets later
-                        // intervals from the configured duration.
+                        // intervals from the configured duration, counting a duration under one
+                        // second as one second, and re-arms the timer even when a layout fails.
                         this.m_FormSeqTimer = new System.Windows.Forms.Timer();
                         this.m_FormSeqTimer.Interval = 1000;
                         this.m_FormSeqTimer.Tick += new System.EventHandler(this.m_FormSeqTimer_Tick);
@@ -836,7 +837,8 @@
 
         /// <summary>
         /// Clears the sequence flag on the screen, then stops and disposes the timer. A second call
-        /// finds the field null and returns after the flag is cleared.
+        /// finds the field null and returns after the flag is cleared. A tick that is still at work
+        /// when the field is cleared sees that its timer was replaced and does not re-arm it.
         /// </summary>
         public void StopSequence()
         {
@@ -856,7 +858,9 @@
         /// <summary>
         /// Shows the next layout, then re-arms the timer so layout changes keep to
         /// nSequenceDuration seconds. The timer is disabled during the work so ticks do not stack
-        /// up. While a screen saver runs, no layout is shown and the index does not advance.
+        /// up. While a screen saver runs, no layout is shown and the index does not advance. The
+        /// timer is re-armed even when showing a layout throws, and the index still moves past that
+        /// layout, so one failing layout does not end the sequence.
         /// </summary>
         private void m_FormSeqTimer_Tick(object sender, EventArgs e)
         {
@@ -865,42 +869,35 @@
 
             int nScreenSaverRunning = -1;
             uint nStartTick = Win32API.GetTickCount();
-            uint nEndTick = 0;
             try
             {
-                m_FormSeqTimer.Enabled = false;
+                timer.Enabled = false;
                 Win32API.SystemParametersInfo(Win32API.SPI_GETSCREENSAVERRUNNING, 0, ref nScreenSaverRunning, 0);
-                if (nScreenSaverRunning == 0)
+                if (nScreenSaverRunning == 0 && seqInfo.lstLayout.Count > 0)
                 {
                     // The index wraps to 0 once it reaches the layout count. With three layouts,
                     // the order is 0, 1, 2, 0, and so on.
                     seqInfo.nSequence = (seqInfo.nSequence < seqInfo.lstLayout.Count) ? seqInfo.nSequence : 0;
-                    xScreen.SetLayout(GetAssignedDeviceLayout(seqInfo.lstLayout[seqInfo.nSequence]), true);
-
+
+                    // The index moves on before the layout is shown, so a layout that throws is
+                    // skipped on the next tick instead of being tried again every time.
+                    Layout nextLayout = seqInfo.lstLayout[seqInfo.nSequence];
                     seqInfo.nSequence++;
-                }
-
-                nEndTick = Win32API.GetTickCount();
-                // Time spent on the switch is taken off the next interval. For example, a 5 s
-                // duration and a 300 ms switch give 4700 ms. The uint subtraction stays correct
-                // across a GetTickCount wrap.
-                if (seqInfo.nSequenceDuration * 1000 > (nEndTick - nStartTick))
-                {
-                    m_FormSeqTimer.Interval = seqInfo.nSequenceDuration * 1000 - (int)(nEndTick - nStartTick);
-                    m_FormSeqTimer.Enabled = true;
-                }
-                else
-                {
-                    // When the switch took the whole duration or longer, the full duration is used
-                    // and a warning is logged.
-                    m_FormSeqTimer.Interval = seqInfo.nSequenceDuration * 1000;
-                    m_FormSeqTimer.Enabled = true;
-                    LogLib.LogManager.OutputDebugString(LogLib.LOG_TYPE.LOG_ERROR, this, "[WARN] m_FormSeqTimer_Tick 시간 초과", LogLib.SUB_LOG_TYPE.VERBS);
+
+                    xScreen.SetLayout(GetAssignedDeviceLayout(nextLayout), true);
                 }
             }
             catch (Exception ex)
             {
                 LogLib.LogManager.OutputDebugString(LogLib.LOG_TYPE.LOG_ERROR, this, string.Format("[EXCEPTION] Sequence m_FormSeqTimer_Tick : {0}", ex.Message), LogLib.SUB_LOG_TYPE.ERROR);
+            }
+            finally
+            {
+                // The timer is re-armed in every case, so an exception does not leave the sequence
+                // stopped while the menu still shows it on. A timer that StopSequence has already
+                // cleared is not restarted.
+                if (ReferenceEquals(timer, m_FormSeqTimer))
+                    RearmSequenceTimer(timer, seqInfo.nSequenceDuration, Win32API.GetTickCount() - nStartTick);
             }
         }
 
@@ -998,6 +995,29 @@
             return layout;
         }
 
+        /// <summary>
+        /// Re-arms the main screen sequence timer. The next interval is the configured duration
+        /// minus the time the last switch took, so a 5 s duration and a 300 ms switch give 4700 ms.
+        /// A duration below one second counts as one second, since the timer rejects an interval
+        /// below 1 ms. When the switch took the whole duration or longer, the full duration is used
+        /// and a warning is logged. The elapsed value comes from a uint subtraction, which stays
+        /// correct across a GetTickCount wrap.
+        /// </summary>
+        private void RearmSequenceTimer(System.Windows.Forms.Timer timer, int nSequenceDuration, uint nElapsedTick)
+        {
+            int nDurationMs = Math.Max(nSequenceDuration, 1) * 1000;
+            if (nDurationMs > nElapsedTick)
+            {
+                timer.Interval = nDurationMs - (int)nElapsedTick;
+            }
+            else
+            {
+                timer.Interval = nDurationMs;
+                LogLib.LogManager.OutputDebugString(LogLib.LOG_TYPE.LOG_ERROR, this, "[WARN] m_FormSeqTimer_Tick 시간 초과", LogLib.SUB_LOG_TYPE.VERBS);
+            }
+            timer.Enabled = true;
+        }
+
         #endregion
 
         #endregion
